During an AI layout run, the progress dialog moves only when a step is announced. A step that works through many items leaves the percentage and text frozen until the next one, so the user cannot tell slow work from stuck work. Work inside a step should be able to report how many of its items are finished. The dialog should then show that count beside the current message and move evenly towards the next step, never backwards within a step or past 100. Reports outside an announced step should be ignored. Existing step messages must look the same.

The percentage in this dialog comes from a single whole number, the step. CalculateProgress takes an int stepNo and divides it by TotalSteps, or, when there are several tasks, adds the steps of the tasks already finished and divides by the steps of all tasks. Nothing between two step numbers can be expressed, so the bar can only stand at fixed marks.

With six steps and no task count, step 3 gives 50 and step 4 gives 66. If step 3 handles twelve items, the dialog shows 50 with the same text from the first item to the last. Sending the step 3 message again after every item does not help, because the same number goes into the same formula.

So the need is a finer position, plus a way for the work to supply it. I want the caller to say only what it knows, which is how many items are done and how many there are. The message, the file name and the step have just been given to WriteMessage, and asking for them again on each item invites a mismatch between the two calls.

That leads me to have WriteMessage remember the step it announces, and to add ReportItemProgress, which takes the two counts. It reuses the remembered text, appends the count as in "(6/12)", and goes out through WriteOutput like any other message. The remembered text is the finished one, with arguments and task prefix already in place. I append the count outside string.Format, so the text is not parsed as a format string another time.

The other route I consider is letting callers pass a fractional step number to WriteMessage. That makes every caller work out the fraction and build its own count text, and it puts a second numeric type into overloads that already end in a params array. Keeping the arithmetic beside the existing formula is cleaner.

The direction of the fraction matters. Today a step's message puts the bar at that step's own mark, so items have to move it from there towards the next mark. Counting from the previous mark up to the current one would make the bar jump back on the first item. With the fraction added to stepNo, six of twelve items in step 3 give 3.5 / 6, shown as 58, and twelve of twelve give 66, exactly where step 4 begins.

The same holds across tasks. Step 3 of task 2 of 4 gives 37 today. Half of its items give 9.5 / 24, shown as 39, and all of them give 41, which is step 4 of that task. Finishing the items of step 6 in task 1 of 4 gives 7 / 24, or 29, and that is also where step 1 of task 2 stands, so the hand-over between tasks is smooth.

The end of the run needs a cap. Step 6 of a single task is already at 100, and half its items would come to 108. I limit the value to 100 in the new method only, because the formula has never been capped for plain step messages and I do not want to alter what they produce. The layout creator announces its generating step as number 6, so in a single-task run the count in the text is the part that shows movement there.

WriteOutput re-enters itself synchronously through the dispatcher when it is called off the UI thread, so each report makes the worker wait for the dialog. For twelve items that is nothing, but for ten thousand it is wasteful. I therefore keep the whole percent of the step that was last shown and send an update only when it rises. Twelve items each get their own update, while ten thousand produce at most 101, counting a report of zero. The last item is always shown, since 100 is higher than anything before it.

That one comparison also handles repeated and falling counts: after 6 of 12, a report of 5 of 12 is dropped instead of pulling the bar back. A new step message sets the remembered value to -1, so a report of 0 of 12 is accepted at the start of each step. The multiplication is done in long, so a large item count cannot overflow.

Odd inputs should not disturb the work that reports them. A total of zero or less is ignored, because there is nothing to divide by. A finished count outside the range is clamped, so 13 of 12 reads as "(12/12)" and a negative count reads as zero.

The remembered step must not outlive its context. SetProgressParameters changes TaskNumber, and an item report arriving before the new task's first message would otherwise pair the old file name with the new task's position. SignalCompletion tells the dialog that the run is over, and a late item report could write over that state. Both therefore forget the step, and a report without a step does nothing. I keep these fields without locking, on the rule that item reports come from the thread that writes the step messages; a caller that finishes items in parallel has to gather its count there first.

Since both WriteMessage overloads must remember the step, the one without a file name now passes string.Empty to the other instead of repeating the same lines. It still sends the same message, percentage and empty file name. CalculateProgress gains an optional fraction that defaults to 0, so a derived class calling it with just a step still compiles. With a zero fraction the float arithmetic works on the same values, so 50 and 37 stay 50 and 37.

Tests should pin the two formulas first: unchanged results for whole steps, 58 and 66 for half and all of step 3 in a single task, and 39 and 41 for task 2 of 4. They should then cover the cap at step 6, a falling count being dropped, a zero total, and a report sent after SetProgressParameters or SignalCompletion but before any message. CalculateProgress is protected, so a small derived class can reach it. Checking the text needs a dialog on a UI thread, which probably makes it a manual check.

@@ -1,7 +1,9 @@
 /*
  * Drives a modal progress dialog for an AI layout run whose work happens on another thread.
  * Callers set the task index with SetProgressParameters, then send step messages that become a
- * percentage and are marshalled onto the dialog's UI thread. UpdateGrid refreshes the result grid
+ * percentage and are marshalled onto the dialog's UI thread. Between two step messages,
+ * ReportItemProgress moves that percentage on as the items of the current step are finished, and
+ * shows their count behind the step's message. UpdateGrid refreshes the result grid
  * and its time estimate, and Cancel in the dialog cancels the token source passed to
  * ShowProgressWindow.
  */
@@ -23,6 +25,12 @@
 	protected readonly bool IsLoop;
 	protected int TotalSteps;
 	private CancellationTokenSource _tokenSource;
+	// The step announced last, kept so that ReportItemProgress can refine it. A null message means
+	// that no step is running; _stepPercentage is the part of the step already shown, -1 for none.
+	private string _stepMessage;
+	private string _stepFileName;
+	private int _stepNo;
+	private int _stepPercentage = -1;
 
 	public AiProgressManager(bool isLoop, List<AutoLayoutResult> results = null, bool isCalledFromViewer = true)
 	{
@@ -34,6 +42,8 @@
 
 	public void SignalCompletion(bool isCancelled = false)
 	{
+		// A late item report must not write over the completed state of the dialog.
+		ForgetStep();
 		AiProgressGroupForm.TaskCompleted(isCancelled);
 	}
 
@@ -51,6 +61,9 @@
 		// one; the defaults give -1 with TotalTasks 0, which selects the single-task formula.
 		TaskNumber = taskNumber - 1;
 		TotalTasks = totalTasks;
+		// The remembered step belongs to the previous task, whose file name and position no longer
+		// apply.
+		ForgetStep();
 		ProgressLoopInfo = IsLoop ? string.Format(Selmerel.Localization.Localizable.Controls.TaskP0OfP1, taskNumber, totalTasks) : string.Empty;
 	}
 
@@ -93,6 +106,41 @@
 		AiProgressGroupForm.SetDone();
 	}
 
+	public void ReportItemProgress(int completedItems, int totalItems)
+	{
+		// To be called from the thread that writes the step messages. Without an announced step, or
+		// with nothing to count, there is no message or position to refine.
+		if (_stepMessage is null || totalItems <= 0)
+		{
+			return;
+		}
+		completedItems = Math.Clamp(completedItems, 0, totalItems);
+		// Each update waits for the UI thread, so one is sent only when the step has advanced by a
+		// whole percent. This also drops repeated and falling counts.
+		int stepPercentage = (int)(completedItems * 100L / totalItems);
+		if (stepPercentage <= _stepPercentage)
+		{
+			return;
+		}
+		_stepPercentage = stepPercentage;
+		// The last step already stands at 100 when it is announced, so its items would go past it.
+		int percentage = Math.Min(CalculateProgress(_stepNo, completedItems / (float)totalItems), 100);
+		WriteOutput($"{_stepMessage} ({completedItems}/{totalItems})", percentage, _stepFileName);
+	}
+
+	private void RememberStep(string message, string fileName, int stepNo)
+	{
+		_stepMessage = message;
+		_stepFileName = fileName;
+		_stepNo = stepNo;
+		_stepPercentage = -1;
+	}
+
+	private void ForgetStep()
+	{
+		RememberStep(null, string.Empty, 0);
+	}
+
 	private void WriteOutput(string message, int percentage, string fileName)
 	{
 		// Off the UI thread, the call re-enters itself synchronously through the dispatcher; a
@@ -125,25 +173,28 @@
 		int percentage = CalculateProgress(stepNo);
 		message = ((args.Length == 0) ? message : string.Format(message, args));
 		message = string.Format("{0}" + message, ProgressLoopInfo);
+		// Remembered with its arguments and task prefix in place, ready for item reports.
+		RememberStep(message, fileName, stepNo);
 		WriteOutput(message, percentage, fileName);
 	}
 
 	public void WriteMessage(string message, int stepNo, params object[] args)
 	{
-		int percentage = CalculateProgress(stepNo);
-		message = ((args.Length == 0) ? message : string.Format(message, args));
-		message = string.Format("{0}" + message, ProgressLoopInfo);
-		WriteOutput(message, percentage, string.Empty);
-	}
-
-	protected int CalculateProgress(int stepNo)
-	{
+		WriteMessage(message, string.Empty, stepNo, args);
+	}
+
+	protected int CalculateProgress(int stepNo, float stepFraction = 0f)
+	{
+		// stepFraction is the finished part of the step, from 0 to 1. A step starts at its own mark,
+		// so a fraction of 1 lands on the mark of the next step.
+		float position = stepNo + stepFraction;
 		if (TotalTasks == 0)
 		{
-			return (int)(stepNo / (float)TotalSteps * 100f);
+			return (int)(position / TotalSteps * 100f);
 		}
 		// Overall percentage across all tasks at TotalSteps (6) steps each: step 3 of task 2 of 4
-		// gives (3 + 6*1) / 24 * 100 = 37; with no tasks, step 3 gives 3 / 6 * 100 = 50.
-		return (int)((stepNo + TotalSteps * TaskNumber) / (float)(TotalSteps * TotalTasks) * 100f);
+		// gives (3 + 6*1) / 24 * 100 = 37, and 39 once half of that step is finished; with no tasks,
+		// step 3 gives 3 / 6 * 100 = 50, and 58 once half of it is finished.
+		return (int)((position + TotalSteps * TaskNumber) / (TotalSteps * TotalTasks) * 100f);
 	}
 }
